Each of the four pickup kinds (HP, time, ammo, shield) carries its own copy of the same feedback code. That code spawns the floating text at the camera, parents it to the player, sets its TextMesh and plays the "PickItem" sound. Only the message differs. A change to how pickup feedback looks or sounds now has to be made four times, and the copies can drift apart. The four kinds should share one definition of that feedback. Each kind should still show exactly the message it shows today and play the same sound.

Today OnTriggerEnter checks the player tag and then runs up to four independent branches keyed on this object's own tag. Each branch first applies its bonus. The HP branch raises DM.HP capped at DM.MaxHP. The time branch raises GSC.TimerCondition capped at GSC.MaxTimerCondition. The ammo branch adds Bonus to every WeaponLauncher found in the player's children. The shield branch re-enables ShieldBtn and ShieldImg. After that, every branch runs an identical tail: if Effect is set, instantiate it at Camera.main's position and rotation, parent it to col.gameObject.transform, fetch its TextMesh and assign a string, then call AudioController.Play("PickItem"). The only part of that tail that differs is the string: "+ "+Bonus+" HP", "+ "+Bonus+" s", "+ "+Bonus+" Ammo", or the fixed "Energy Shield".

The weakness is plain repetition. The explanatory comment about spawning at the camera pose and needing a TextMesh sits only on the HP copy, so the other three copies carry the same assumption without saying so. Suppose someone wants to change the sound name, spawn the text somewhere other than the camera, or handle a missing TextMesh. They would have to find and edit four blocks and keep them identical by hand.

I will pull the tail into one private method on the component. It takes the transform to parent the text to and the message to show. It does the Effect check, instantiation, parenting and text assignment, then plays the sound. Each branch keeps its own bonus logic and ends with a single call that passes col.gameObject.transform and its message. The camera-pose comment moves into the helper, where it now covers every kind instead of only HP. I place the helper right after Start, so it sits ahead of the method that uses it, and I give it a one-line comment that says what it does.

I considered folding the sound call and the helper call below the branches, next to Destroy(gameObject), to remove even the four single calls. That would change behaviour. Today a pickup whose tag matches none of the four kinds is destroyed silently, with no text and no sound, and the comment above Destroy documents that. A shared tail after the branches would make such a pickup play "PickItem". Working out the message there would also need another tag switch. So the call stays inside each branch. I also considered turning the four ifs into a switch on tag. That is a separate restructuring, and it does not remove the duplicated body, so I leave the branch shape alone.

Ordering inside each branch stays the same. The bonus is applied first, then the effect is spawned, then the sound plays. The helper keeps effect-before-sound internally. The message string is built at the call site from the same pieces, so the text comes out character for character the same. The parent passed in is col.gameObject.transform, the same value each branch used in its SetParent call.

Here is an HP pickup with Bonus 25 touching a player at HP 90 with MaxHP 100. Under the current lines DM.HP becomes 100. An Effect, if assigned, is spawned at the camera pose, parented to the player, and shows "+ 25 HP", and then "PickItem" plays. Under the new lines DM.HP still becomes 100, and the helper receives "+ 25 HP" and the player's transform and does the same spawn, parent, text and sound. Here is an ammo pickup with Bonus 10 and no Effect assigned. Today each WeaponLauncher gains 10 Ammo, the Effect block is skipped, and "PickItem" plays. With the helper the launchers still gain 10, the helper's Effect check is false so nothing is spawned, and the sound still plays.

The failure cases stay the same as well. If Camera.main is null, or the Effect prefab lacks a TextMesh, the helper throws at the same point the inline code would have, after the bonus has been applied. Nothing about Start changes, so the name lookup of ShieldButton and the caveat in its comment still hold. The public fields Effect and Bonus keep their names and types. Code that adds this component with AddComponent<BonusItem>() and then sets those fields keeps working. The new method is private, so it adds nothing to the component's surface.

Nothing else in the class depends on the inline blocks, so no other code has to follow. A play-mode test should pin down the behaviour the refactor must preserve. For each of the four tags, with an Effect prefab that has a TextMesh, the spawned child under the player should read exactly "+ N HP", "+ N s", "+ N Ammo" or "Energy Shield" for a given Bonus N. With Effect left null, no child should be spawned, but the pickup should still be destroyed. A pickup with an unrecognised tag should be destroyed without spawning anything.

The result is about a dozen lines shorter, and the pickup feedback now lives in one place with its assumptions written next to it. Each branch reads as "apply this bonus, then show this message", which is what distinguishes the kinds. A future change to the feedback can no longer update three kinds and miss the fourth.

@@ -22,33 +22,32 @@
 		ShieldImg = GameObject.Find("ShieldButton").GetComponent<Image>();
 	}
 
+	// Shows the pickup's floating text (when an Effect is set) and plays the pickup sound.
+	void ShowPickup(Transform player, string message){
+		if(Effect){
+			// Spawned at the camera pose and parented to the player so the text follows
+			// it; Effect must carry a TextMesh.
+			GameObject Shot = Instantiate(Effect , Camera.main.transform.position , Camera.main.transform.rotation) as GameObject;
+			Shot.transform.SetParent(player);
+			TextMesh Text = Shot.GetComponent<TextMesh>();
+			Text.text = message;
+		}
+		AudioController.Play("PickItem");
+	}
+
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject.tag == "Player"){
 			if( tag == "BonusHP"){		// HP
 				DamageManager DM = col.gameObject.GetComponent<DamageManager>();
 				// Capped at MaxHP, so HP 90 with Bonus 25 and MaxHP 100 gives 100.
 				DM.HP = Mathf.Min(DM.HP+Bonus , DM.MaxHP);
-				if(Effect){
-					// Spawned at the camera pose and parented to the player so the text follows
-					// it; Effect must carry a TextMesh.
-					GameObject Shot = Instantiate(Effect , Camera.main.transform.position , Camera.main.transform.rotation) as GameObject;
-					Shot.transform.SetParent(col.gameObject.transform);
-					TextMesh Text = Shot.GetComponent<TextMesh>();
-					Text.text = "+ "+Bonus+" HP";
-				}
-				AudioController.Play("PickItem");
+				ShowPickup(col.gameObject.transform, "+ "+Bonus+" HP");
 			}
 
 			if( tag == "BonusTime"){	// Time
 				GameSceneControl GSC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameSceneControl>();
 				GSC.TimerCondition = Mathf.Min(GSC.TimerCondition+Bonus,GSC.MaxTimerCondition);
-				if(Effect){
-					GameObject Shot = Instantiate(Effect , Camera.main.transform.position , Camera.main.transform.rotation) as GameObject;
-					Shot.transform.SetParent(col.gameObject.transform);
-					TextMesh Text = Shot.GetComponent<TextMesh>();
-					Text.text = "+ "+Bonus+" s";
-				}
-				AudioController.Play("PickItem");
+				ShowPickup(col.gameObject.transform, "+ "+Bonus+" s");
 			}
 
 			if(tag == "BonusAmmo"){		// Ammo
@@ -57,26 +56,14 @@
 				foreach(WeaponLauncher target in WL){
 					target.Ammo += Bonus;
 				}
-				if(Effect){
-					GameObject Shot = Instantiate(Effect , Camera.main.transform.position , Camera.main.transform.rotation) as GameObject;
-					Shot.transform.SetParent(col.gameObject.transform);
-					TextMesh Text = Shot.GetComponent<TextMesh>();
-					Text.text = "+ "+Bonus+" Ammo";
-				}
-				AudioController.Play("PickItem");
+				ShowPickup(col.gameObject.transform, "+ "+Bonus+" Ammo");
 			}
 			if(tag == "BonusShield"){	// Shield
 				if(!ShieldBtn.enabled || !ShieldImg.enabled){
 					ShieldBtn.enabled = true ;
 					ShieldImg.enabled = true ;
 				}
-				if(Effect){
-					GameObject Shot = Instantiate(Effect , Camera.main.transform.position , Camera.main.transform.rotation) as GameObject;
-					Shot.transform.SetParent(col.gameObject.transform);
-					TextMesh Text = Shot.GetComponent<TextMesh>();
-					Text.text = "Energy Shield";
-				}
-				AudioController.Play("PickItem");
+				ShowPickup(col.gameObject.transform, "Energy Shield");
 			}
 
 			// Destroyed on any player contact, even when the tag matches none of the four kinds.
